The mission selection panel misbehaves when it is closed while still opening, or opened again while still closing. Backing out during the slide-up can bring the panel back into view before it vanishes. Reopening it shortly after Back lets the old close finish anyway: the main menu appears, ads are hidden and the panel is switched off before it arrives. The most recent request to open or close should always decide the result, with nothing from the earlier one taking effect later. Uninterrupted opening and closing should keep today's timing and positions.

The panel has two transitions, and each starts work that outlives the call. Show places the pivot one screen height below its aligned position and starts a MoveTo with a 0.75 second delay and a 0.75 second duration. Hide starts a MoveAdd lasting 0.5 seconds and schedules LateDeactivate one second out. OnBack adds a third item, LateShowMenu, after 0.75 seconds. None of these is ever withdrawn, so when one transition begins before the other has finished, both sets of work run to the end.

Take closing during opening first. Say the aligned y is 0 and the orthographic size is 10, so Show parks the pivot at -20. If Back arrives 0.3 seconds later, the pivot is still at -20 because the slide-up is in its delay. Hide now asks for a further -20, which aims at -40. At 0.75 seconds the delayed MoveTo begins regardless and pulls the pivot towards 0, and LateDeactivate only fires at 1.3 seconds. For roughly half a second a panel that the player has dismissed rises into view, while the main menu is due at 1.05 seconds.

The opposite order is worse, because it ends in a wrong state rather than a wrong animation. Suppose Back happens at time 0 and Show is called at 0.5. LateShowMenu still fires at 0.75, hiding the ads that Show has just turned on and opening the main menu. LateDeactivate fires at 1.0 and switches the pivot off. The slide-up was not due to start until 1.25, so the panel never appears, although Show was the last thing anyone asked for.

Hide does lock the GUI for 1.5 seconds, which covers most clicks during a close. That lock guards input, though, not Show itself, which is public and called from the main menu, the mission menus and the skins screen. Nor does Show take any lock of its own. The screens that lead here probably lock the GUI while they leave, which would hide the first problem much of the time, but the panel should not depend on that for its own correctness.

One option is to have Show lock the GUI for its 1.5 seconds as Hide does. I decide against it. It would make the panel ignore Escape and clicks that it accepts today, and it would do nothing for a Show that arrives from code during a close. Delaying or refusing the second request has a similar flaw, since a caller that asks for the panel would then sometimes not get it. Letting the latest request win is simpler and matches what both callers and players expect.

So both transitions begin with the same step, CancelTransition, which stops any tween on the pivot and cancels the pending LateDeactivate and LateShowMenu calls. Putting all three in one place matters, because Hide and Show need exactly the same clean slate. If only Show cancelled the delayed calls, a second Hide would inherit the first one's deactivation and could be cut short by it.

Stopping the old tween is not sufficient for Hide on its own. MoveAdd is relative to wherever the pivot happens to be, so interrupting a slide-up halfway would send it to a different resting place each time. I want Hide to aim at a fixed point, the same one from which Show starts. With the numbers above, a close from y -20 stays at -20, a close from -8 goes to -20, and a close from the fully open 0 goes to -20, which is also where the relative move lands today.

That shared point is worth a small helper, GetHiddenPosition, built on another that returns the aligned position. Show already computes both values inline, and once Hide needs the lower one too, repeating the expression would invite the two to drift apart. Duration and easing of the slide-down stay at 0.5 seconds and easeInBack, and Show keeps its delay, duration and easeOutExpo, so an uninterrupted open or close looks as it does now.

Absolute targets help with one more detail. The tween library probably removes a stopped tween at the end of the frame rather than on the spot, so an old slide may get one last step in after the new one is requested. With a relative move that step would shift the final position. With MoveTo on both sides the end point is the same whatever happens in that frame; at worst an interrupted close leaves the pivot somewhere else during the opening delay.

Ordering in OnBack now carries weight. It calls Hide and then schedules LateShowMenu, and since Hide will cancel any pending LateShowMenu, swapping the two would silently lose the main menu. The order is already correct, so no behaviour has to move there, but I want a comment saying why it must stay. A pleasant side effect is that two Backs in quick succession open the main menu once, timed from the second, instead of twice.

In Show, the cancelling comes before the pivot is activated and positioned, so the stale slide is stopped before the new starting point is set. The ads state is still set first, and with LateShowMenu gone nothing from an earlier Back flips it afterwards. The choice cleared by OnBack stays cleared when Show interrupts, which is right, because a reopened selection panel has no mission menu chosen yet.

Tests should pin both overlaps. Calling Show half a second after Back and letting two seconds pass should leave the pivot active at its aligned y, ads shown, and the main menu not reopened by the earlier Back. Going Back 0.3 seconds into Show should never raise the pivot above its hidden y, and should end with it inactive and the main menu open. A plain close from the open position should still finish one screen height down and switch off after one second, which guards the move from a relative to an absolute target.

@@ -5,6 +5,10 @@
  * other code can read it through CurrentMissionMenu. Back clears that choice and, after a delay,
  * hides ads and returns to the main menu. Escape acts as Back only while the panel is active and
  * the GUI is not locked.
+ *
+ * Show and Hide may interrupt each other, and the latest call wins. Each of them first drops the
+ * slide and the delayed calls that the earlier one left pending, so a reopened panel is not
+ * switched off by an old Hide and a closing panel is not pulled back up by an old Show.
  */
 using UnityEngine;
 
@@ -58,6 +62,7 @@
 		Hide();
 		
 		// The 0.75 second wait lets the 0.5 second slide-down finish before the main menu appears.
+		// This has to come after Hide, because Hide cancels a main menu call that is still pending.
 		Invoke("LateShowMenu", 0.75f);
 	}
 	
@@ -96,15 +101,46 @@
 		// deactivation run.
 		OTCore.INSTANCE.GUI.SetGUILocked(true, 1.5f);
 
+		CancelTransition();
+
 		// Screen alignment is turned off so it doesn't hold the pivot in place while iTween moves
-		// it down by twice the orthographic size, which is one full screen height.
+		// it down. The target is a fixed position and not an offset, so the panel ends up in the
+		// same place when it is closed halfway through its slide-up.
 		m_pivot.GetComponent<OTGUIScreenAlign>().IsActive = false;
-		iTween.MoveAdd(m_pivot.gameObject, iTween.Hash(
-			"y", -OTCameras.INSTANCE.GUICamera.camera.orthographicSize * 2,
+		iTween.MoveTo(m_pivot.gameObject, iTween.Hash(
+			"y", GetHiddenPosition().y,
 			"time", 0.5f,
 			"easetype", iTween.EaseType.easeInBack));
 			
 		Invoke("LateDeactivate", 1f);
+	}
+	
+	// Hide and Show both call this before they start, so that only the latest of them decides where
+	// the panel ends up and which screen follows it.
+	private void CancelTransition()
+	{
+		// This also covers a slide-up that is still waiting for its delay. Left alone, it would
+		// start later and bring a closing panel back into view.
+		iTween.Stop(m_pivot.gameObject);
+		
+		// A pending deactivation would switch off a panel that has been reopened, and a pending
+		// main menu call would hide the ads and open the main menu on top of it.
+		CancelInvoke("LateDeactivate");
+		CancelInvoke("LateShowMenu");
+	}
+	
+	// Where the pivot rests while the panel is open.
+	private Vector3 GetAlignedPosition()
+	{
+		return m_pivot.GetComponent<OTGUIScreenAlign>().GetFinalPosition();
+	}
+	
+	// Where the pivot rests while the panel is closed: below the aligned position by twice the
+	// orthographic size, which is one full screen height.
+	private Vector3 GetHiddenPosition()
+	{
+		float screenHeight = OTCameras.INSTANCE.GUICamera.camera.orthographicSize * 2;
+		return GetAlignedPosition() + new Vector3(0, -screenHeight, 0);
 	}
 	
 	private void LateDeactivate()
@@ -116,14 +152,17 @@
 	{
 		OTCore.INSTANCE.Ads.State = OTAds.eState.Show;
 		
+		// Must run before the pivot is placed, so that an unfinished slide-down is stopped first.
+		CancelTransition();
+		
 		m_pivot.gameObject.SetActive(true);
 		m_pivot.GetComponent<OTGUIScreenAlign>().IsActive = false;
 		
 		// Starts one screen height below the aligned position, then after a 0.75 second delay
 		// eases up to the aligned y.
-		m_pivot.position = m_pivot.GetComponent<OTGUIScreenAlign>().GetFinalPosition() + new Vector3(0, -OTCameras.INSTANCE.GUICamera.camera.orthographicSize * 2, 0);
+		m_pivot.position = GetHiddenPosition();
 		iTween.MoveTo(m_pivot.gameObject, iTween.Hash(
-			"y", m_pivot.GetComponent<OTGUIScreenAlign>().GetFinalPosition().y,
+			"y", GetAlignedPosition().y,
 			"time", 0.75f,
 			"delay", 0.75f,
 			"easetype", iTween.EaseType.easeOutExpo));
